The transparency picker always offers percentages up to 100. A screen where a fully transparent item would simply vanish has no way to stop the user picking that value. Add a bindable `MaximumPercent` setting to the control, so that the highest percentage on offer can be lowered. It should default to 100, so existing screens see the same choices. Values outside 0 to 100 should be pulled back into that range. The maximum itself must always be offered, even when the increment does not land on it. A selected value already above the maximum should be left as given.

The list of choices comes from GeneratePercentOptions, which takes only the increment. Its loop runs while percent is at most 100, and a tail step yields 100 when the increment does not divide evenly. The upper end is therefore a literal, written into the loop condition, the tail comparison and the final yield. PercentIncrement changes how fine the steps are, but nothing a consumer can set changes where they stop.

That matters because 100 means fully transparent, as the comment on the tail step says. For some uses that is a poor choice to offer, since whatever is being styled disappears. PercentOptions is private, so a screen cannot supply a shorter list of its own either. The only remedy today is to check the selected value after the user has already picked it, which is an awkward place to enforce a limit.

I want the limit to be a dependency property next to PercentIncrement, because that is how this control already takes its configuration. It can then be set in XAML or bound, and it can change while the control is alive. A constructor argument would not suit a control created from markup. Making PercentOptions public would hand every consumer the job of building the sequence, and would allow lists that ignore the increment altogether.

MaximumPercent defaults to 100. With the default increment of 5, the generator gives 0, 5, 10 and so on up to 100, exactly as it does now, because the loop bound and the tail comparison both receive 100. A consumer that never mentions the new property gets the same options, and one that only sets PercentIncrement also gets what it gets now.

An increment of 30 shows the difference. The present lines yield 0, 30, 60, 90 and then 100, since the last multiple is 90 and that is below 100. With a maximum of 80, the new lines yield 0, 30 and 60, compute 60 as the last multiple, find it below 80, and yield 80. With an increment of 25 and a maximum of 75, the last multiple is 75 itself, so the sequence is 0, 25, 50, 75 with no duplicate at the end.

Always ending on the maximum is deliberate. The present code already makes that promise for 100, and it would be surprising for a limit of 80 to turn silently into 60 because of the step size. Replacing all the literals in the generator with the parameter carries the promise over without a second rule. A maximum smaller than the increment works too: 3 with a step of 5 gives 0 and then 3.

The value needs bounds, because a percentage above 100 or below 0 means nothing here. I coerce it, as the control does for the increment, so 120 becomes 100 and -10 becomes 0. Zero is allowed and leaves 0 as the only choice, which is odd but consistent. Without the lower bound, a negative maximum would make the loop yield nothing and leave the picker empty. The property is registered as int, so the coercion callback can cast the base value directly; WPF rejects other types before coercion is reached.

The change callback needs more care. Today it takes NewValue as the increment and builds the list from that alone. With two inputs, NewValue is only half of what is needed, and which half depends on the property that changed. I prefer a single callback registered for both properties, which reads the increment and the maximum back through GetValue. By the time a change callback runs, GetValue already returns the new coerced value, so the list is right whichever property is set first. Two callbacks that each take one value from the event and the other from the control would work, but they would repeat the same rebuild. Since the shared callback no longer belongs to the increment alone, its name should say so; it is private, so renaming it affects no consumer.

Registration order is the other trap. The default for PercentOptionsProperty is computed inside its own static initialiser, which reads the default metadata of PercentIncrementProperty. The new default has to be read there as well, so MaximumPercentProperty must be registered above it. If it came below, the field would still be null at that point and the type would fail to initialise. Both the header comment and the note above the registration explain this rule for one property, so both need to cover two.

SelectedPercent is where I hold back. Its summary says that it is not coerced against the options, so a value that is not a multiple of the increment is kept. Clamping it to the maximum would be tempting, but WPF does not push a coerced value back to the source of a two-way binding, and this property binds two ways by default. The control and its view model could then disagree without either noticing. Leaving the value alone matches the present policy, and I extend the summary so that nobody assumes the maximum validates existing data. How the markup displays a selection that is missing from the list still has to be checked, though that situation already exists for values off the increment.

Several comments stop being true once the limit can move: the header's range of 0 to 100, the statement that the list can only change through the increment's callback, and the generator examples that assume 100. They should be corrected along with the behaviour, since this control leans on its comments to explain ordering and laziness.

A test should pin the default sequence first, then 30 with a maximum of 80 and 25 with a maximum of 75. It should set the two properties in both orders and expect the same options, and confirm that 120 reads back as 100 and -10 as 0. One more case should set SelectedPercent to 90, lower the maximum to 80, and expect 90 to remain on a control with no view model attached. The options are private, so such a test probably reads them through the rendered list or reflection.

@@ -1,11 +1,12 @@
 /*
  * Backs a transparency picker. The bindable SelectedPercent holds the chosen value, and the
- * private PercentOptions list holds the percentages from 0 to 100 that can be chosen.
+ * private PercentOptions list holds the percentages from 0 to MaximumPercent that can be chosen.
  * PercentIncrement is coerced to at least 1 before its change callback runs, so the generated list
- * never steps by zero or a negative amount. Whenever the coerced increment actually changes,
- * PercentOptions is rebuilt from it. The options for the default increment are built at
- * registration time, which is why PercentOptionsProperty must be registered after
- * PercentIncrementProperty.
+ * never steps by zero or a negative amount. MaximumPercent is coerced to between 0 and 100, and is
+ * always the last option. Whenever either coerced value actually changes, PercentOptions is
+ * rebuilt from both. The options for the default values are built at registration time, which is
+ * why PercentOptionsProperty must be registered after PercentIncrementProperty and
+ * MaximumPercentProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,31 @@
         }
 
         // PercentIncrement is the increment between each item in PercentOptions
-        public static readonly DependencyProperty PercentIncrementProperty = DependencyProperty.Register("PercentIncrement", typeof(int), typeof(PercentControl), new FrameworkPropertyMetadata(5, OnPercentIncrementChanged, CoercePercentIncrement));
+        public static readonly DependencyProperty PercentIncrementProperty = DependencyProperty.Register("PercentIncrement", typeof(int), typeof(PercentControl), new FrameworkPropertyMetadata(5, OnPercentOptionsInputChanged, CoercePercentIncrement));
         public int PercentIncrement
         {
             get { return (int)GetValue(PercentIncrementProperty); }
             set { SetValue(PercentIncrementProperty, value); }
         }
 
-        // Computed from the PercentIncrement, which itself is assigned by a higher context.
-        // N.B.: placing the registration after the dependent property registration to appease the compiler
-        private static readonly DependencyProperty PercentOptionsProperty = DependencyProperty.Register("PercentOptions", typeof(IEnumerable<int>), typeof(PercentControl), new FrameworkPropertyMetadata(GeneratePercentOptions((int)PercentIncrementProperty.DefaultMetadata.DefaultValue)));
+        // MaximumPercent is the highest percentage offered in PercentOptions
+        public static readonly DependencyProperty MaximumPercentProperty = DependencyProperty.Register("MaximumPercent", typeof(int), typeof(PercentControl), new FrameworkPropertyMetadata(100, OnPercentOptionsInputChanged, CoerceMaximumPercent));
+        /// <summary>
+        /// Defaults to 100, fully transparent. Lower it to keep the most transparent choices out of the
+        /// picker. The maximum is always offered, even when it is not a multiple of the increment.
+        /// </summary>
+        public int MaximumPercent
+        {
+            get { return (int)GetValue(MaximumPercentProperty); }
+            set { SetValue(MaximumPercentProperty, value); }
+        }
+
+        // Computed from the PercentIncrement and MaximumPercent, which are assigned by a higher context.
+        // N.B.: this registration reads the defaults of both properties, so it must stay after their registrations
+        private static readonly DependencyProperty PercentOptionsProperty = DependencyProperty.Register("PercentOptions", typeof(IEnumerable<int>), typeof(PercentControl), new FrameworkPropertyMetadata(GeneratePercentOptions((int)PercentIncrementProperty.DefaultMetadata.DefaultValue, (int)MaximumPercentProperty.DefaultMetadata.DefaultValue)));
         /// <summary>
         /// Private, so callers cannot set the list; it can only change through
-        /// OnPercentIncrementChanged.
+        /// OnPercentOptionsInputChanged.
         /// </summary>
         private IEnumerable<int> PercentOptions
         {
@@ -63,7 +76,7 @@
         });
         /// <summary>
         /// Not coerced against PercentOptions, so a bound value that is not a multiple of the
-        /// increment is kept as given.
+        /// increment, or that is above MaximumPercent, is kept as given.
         /// </summary>
         public int SelectedPercent
         {
@@ -102,34 +115,48 @@
         }
 
         /// <summary>
-        /// Runs only after coercion, so value is always at least 1. The stored object is a lazy
-        /// iterator, which is rebuilt each time the increment changes.
+        /// Keeps the maximum a real percentage: 120 becomes 100 and -10 becomes 0. A maximum of 0
+        /// leaves 0 as the only option.
         /// </summary>
-        private static void OnPercentIncrementChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static object CoerceMaximumPercent(DependencyObject dependencyObject, object baseValue)
         {
-            var value = (int)dependencyPropertyChangedEventArgs.NewValue;
-            dependencyObject.SetValue(PercentOptionsProperty, GeneratePercentOptions(value));
+            return Math.Min(100, Math.Max(0, (int)baseValue));
+        }
+
+        /// <summary>
+        /// Shared by PercentIncrement and MaximumPercent. Runs only after coercion, so the increment is
+        /// always at least 1 and the maximum is always between 0 and 100. Both are read back from the
+        /// control, so the order in which they are set does not matter. The stored object is a lazy
+        /// iterator, which is rebuilt each time either value changes.
+        /// </summary>
+        private static void OnPercentOptionsInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var percentIncrement = (int)dependencyObject.GetValue(PercentIncrementProperty);
+            var maximumPercent = (int)dependencyObject.GetValue(MaximumPercentProperty);
+            dependencyObject.SetValue(PercentOptionsProperty, GeneratePercentOptions(percentIncrement, maximumPercent));
         }
 
         /// <summary>
         /// Lazy sequence: nothing is computed until it is enumerated, and each enumeration runs the
-        /// loop again. For an increment of 30 it yields 0, 30, 60, 90 and then 100; for 25 it
-        /// yields 0, 25, 50, 75, 100 with no extra entry.
+        /// loop again. With a maximum of 100, an increment of 30 yields 0, 30, 60, 90 and then 100,
+        /// while 25 yields 0, 25, 50, 75, 100 with no extra entry. With a maximum of 80, an
+        /// increment of 30 yields 0, 30, 60 and then 80.
         /// </summary>
-        private static IEnumerable<int> GeneratePercentOptions(int percentIncrement)
+        private static IEnumerable<int> GeneratePercentOptions(int percentIncrement, int maximumPercent)
         {
             Contract.Requires(percentIncrement > 0);
+            Contract.Requires(maximumPercent >= 0);
 
-            for (int percent = 0; percent <= 100; percent += percentIncrement)
+            for (int percent = 0; percent <= maximumPercent; percent += percentIncrement)
             {
                 yield return percent;
             }
 
-            // Fill out any partial increment up to fully transparent
-            var lastAllowedPercent = percentIncrement * (100 / percentIncrement);
-            if (lastAllowedPercent < 100)
+            // Fill out any partial increment up to the maximum
+            var lastAllowedPercent = percentIncrement * (maximumPercent / percentIncrement);
+            if (lastAllowedPercent < maximumPercent)
             {
-                yield return 100;
+                yield return maximumPercent;
             }
         }
 
